The transcode tests do not pin down everything that can go wrong with the queue. When the NAS refuses an add, a delete or a listing, we only look at the reported error, so a refused call that still altered the queue would pass. Deleting a file that exists but was never queued is mentioned in a comment yet never tried. The listing is only checked with every file in the same state, so mixed-up entries would go unnoticed. Please cover these cases in both the awaited and the callback flavour, without weakening any existing check.

The transcode tests are meant to show that the client reports the right outcome and that the server's queue ends up in the right state. For successful calls they do both to a fair degree. For refused calls they do only the first half, and that is the weakness I want to address.

Take the second add of /Multimedia/twice.mp4. The present lines expect an exception whose type name is QNfileExistException, then send the same request through the callback flavour and expect FailureFileExist. Nothing afterwards looks at TranscodeQueue. If the callback refusal dropped the entry that was already there, or either refusal queued something under a slightly different key, both assertions would still hold. The same is true of /Multimedia/none.mp4: the add throws QNAPIResultFailException and answers Failure, but whether none.mp4 slipped into the queue on the way is never asked.

The second gap sits in a comment. The block for none.mp4 is introduced as covering a file that is not there, or is not queued. But none.mp4 is both absent and unqueued, so only one of those two situations is really exercised. A file that exists and was simply never queued takes a different route to the same answer, and a server or client that treated it as a successful delete would not be caught by these lines.

The third gap concerns listing. The awaited list of clip1.mp4 and clip2.mp4 is compared with 1 and 1, at a moment when both are queued. Equal values cannot reveal a swap: if the entries came back in the wrong order, or if the first file's state were copied onto the second, the comparison would give 1 and 1 just the same. Only a list in which one file is queued and the other is not can tell these apart.

For the refusals I want one helper that runs a call in both flavours around a snapshot of the queue. It takes the expected exception name, the awaited call and the callback call, compares the sorted queue paths after each flavour with those from before, and hands back the callback's answer. Comparing after each flavour rather than once at the end matters a little: if the awaited call adds a path and the callback call removes it, a single comparison at the end sees nothing wrong.

I considered simply adding a ContainsKey check after each refusal, which is how the successful adds are verified. That would catch the entry going missing, but not a stray entry under another key, which is the likelier fault for a path that needs escaping. A full snapshot covers both directions with one comparison. Sorting the keys ordinally removes any dependence on the order in which the queue happens to hand them out.

The helper returns the answer instead of taking the expected status as an argument. That way each test still states its own status in the familiar Assert.Equal form beside the call, and the helper needs no opinion on how statuses are typed. The exception keeps being matched by type name only, so the remark saying so belongs on the helper rather than in the middle of a test.

For the listing I want a second helper that takes two file names with the expected Mp4_720 of each. It asks both flavours, checks that the callback answer is Success and carries the names in the order given, and compares the values in both results. It always lists two files, so the count passed beside the list stays a plain 2. For the awaited result I compare only the values, since unequal values already settle the order.

With that, the existing clip test can look at the list at two more moments. After only clip1.mp4 is queued the expected values are 1 and 0. After clip1.mp4 is deleted while clip2.mp4 is still queued they are 0 and 1. An implementation that copied the first state would yield 1 and 1 in the first case, and one that reversed the entries would yield 0 and 1 there; both now fail, whereas a comparison with 1 and 1 lets both through.

The name c&1 +.mp4 deserves the refusals as well. The present lines add and delete it, but never ask for a refusal of it. If the ampersand or the plus were mangled only on a repeated add, the server would see a different path and perhaps a different status. I expect the second add to be refused as an existing file and the delete after the final removal to be refused with the general failure, with the queue unchanged in both cases.

The file that exists but was never queued gets a test of its own. It puts idle1.mp4 and idle2.mp4 on the NAS and queues only idle2.mp4. Deleting idle1.mp4 should throw QNAPIResultFailException and answer Failure, and the list should still read 0 and 1. Then idle2.mp4 is deleted properly, a further delete of it is refused in the same way, and the list reads 0 and 0. The comment in the current test promises this status for unqueued files, so I take it as the intended behaviour; that the fixture's server already honours it for an existing file is probable but has to be confirmed by running the test.

The fixture is shared, and queue entries outlive a test, so names matter. The clip test asserts that no key containing "clip" remains, which is why the new files are called idle1 and idle2. The snapshots also assume that no other test alters the queue in the middle of a refusal. Tests of one class run one after another in xUnit, so that should hold as long as the fixture is not shared more widely.

At present twice.mp4 is not removed from the queue within the lines that deal with its refusal. I keep it queued while the none.mp4 calls are refused, so the snapshots in that test have a real entry to protect, and then delete it at the end. That single delete also says something useful: after two refused adds, one removal is enough to clear the path.

No existing expectation goes away. Each exception name and each status that these lines check today is still checked, with the same file names, and the missing file in a listing keeps its own pair, QNfileNotExistException and FailureFileNotExist. What the tests newly fail on is a refusal that touches the queue, a delete of an unqueued file that pretends to succeed, and a list that attributes one file's state to another.

@@ -3,7 +3,8 @@
  * in-process NAS server. Each call runs in two flavours: awaited, which returns or throws, and
  * …Async, which reports through a callback whose lResult carries the status. The fixture is shared
  * by all tests in the class, so queue entries and files outlive a test, and each test uses its own
- * file names.
+ * file names. A transcode call that the NAS refuses is checked for its status and for leaving the
+ * server's queue as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
 			return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
 		}
 
+		/// <summary>The paths in the server's transcode queue, sorted so that snapshots compare.</summary>
+		string[] QueuedPaths() => nas.Nas.TranscodeQueue.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+		/// <summary>
+		/// Runs a call that the NAS refuses in both flavours, and asserts that neither changes the
+		/// server's queue. The exception is matched by type name only. Returns the async answer, whose
+		/// status is left to the caller to check.
+		/// </summary>
+		async Task<ResponseCTX> Refused(string exception, Func<Task> awaited, Func<AsyncResponseCallback, Task<IRequestBase>> start)
+		{
+			var before = QueuedPaths();
+			var thrown = await Assert.ThrowsAnyAsync<Exception>(awaited);
+			Assert.Equal(exception, thrown.GetType().Name);
+			Assert.Equal(before, QueuedPaths());
+			var answer = await Answer(start);
+			Assert.Equal(before, QueuedPaths());
+			return answer;
+		}
+
+		/// <summary>
+		/// Lists two files of /Multimedia in both flavours and asserts the Mp4_720 of each: 1 when
+		/// queued, 0 when not.
+		/// </summary>
+		static async Task AssertListed(QtsHttpFileStation fs, string name1, long state1, string name2, long state2)
+		{
+			var names = new List<FileEntry> { new FileEntry { FileName = name1 }, new FileEntry { FileName = name2 } };
+			var states = new long[] { state1, state2 };
+			var awaited = await fs.TranscodeList("/Multimedia", 2, names, null);
+			Assert.Equal(states, awaited.Select(e => e.Mp4_720));
+			var answer = await Answer(cb => fs.GetTranscodeListAsync("/Multimedia", 2, names, cb));
+			Assert.Equal(APIResult.Success, answer.lResult);
+			var entries = answer.fsRequest.ResponseFileList();
+			Assert.Equal(new[] { name1, name2 }, entries.Select(e => e.FileName));
+			Assert.Equal(states, entries.Select(e => e.Mp4_720));
+		}
+
 		[Fact]
 		public async Task TranscodeQueueAddListDelete()
 		{
@@ -44,6 +81,8 @@
 			var names = new List<FileEntry> { new FileEntry { FileName = "clip1.mp4" }, new FileEntry { FileName = "clip2.mp4" } };
 
 			await fs.AddVideoTranscode("/Multimedia/clip1.mp4", null);
+			// Unequal states show that each entry carries its own file's state.
+			await AssertListed((QtsHttpFileStation)fs, "clip1.mp4", 1, "clip2.mp4", 0);
 			var added = await Answer(cb => fs.AddVideoTranscodeAsync("/Multimedia/clip2.mp4", null, cb));
 			Assert.Equal(APIResult.Success, added.lResult);
 			// Both adds are checked in the server's queue, keyed by the full NAS path.
@@ -54,6 +93,7 @@
 			Assert.Equal(new long[] { 1, 1 }, queued.Select(e => e.Mp4_720));
 
 			await fs.DeleteVideoTranscode("/Multimedia/clip1.mp4", null);
+			await AssertListed((QtsHttpFileStation)fs, "clip1.mp4", 0, "clip2.mp4", 1);
 			var deleted = await Answer(cb => fs.DeleteVideoTranscodeAsync("/Multimedia/clip2.mp4", null, cb));
 			Assert.Equal(APIResult.Success, deleted.lResult);
 			Assert.DoesNotContain(nas.Nas.TranscodeQueue.Keys, k => k.Contains("clip"));
@@ -76,8 +116,17 @@
 			Assert.Equal(1, (await Answer(cb => ((QtsHttpFileStation)fs).GetTranscodeListAsync("/Multimedia", 1, special, cb))).fsRequest.ResponseFileList().Single().Mp4_720);
 			Assert.Equal(APIResult.Success, (await Answer(cb => fs.DeleteVideoTranscodeAsync("/Multimedia/c&1 +.mp4", null, cb))).lResult);
 			Assert.Equal(APIResult.Success, (await Answer(cb => fs.AddVideoTranscodeAsync("/Multimedia/c&1 +.mp4", null, cb))).lResult);
+			// The refusals must concern this very path too: queued, then no longer queued.
+			var specialAgain = await Refused("QNfileExistException",
+				() => fs.AddVideoTranscode("/Multimedia/c&1 +.mp4", null),
+				cb => fs.AddVideoTranscodeAsync("/Multimedia/c&1 +.mp4", null, cb));
+			Assert.Equal(APIResult.FailureFileExist, specialAgain.lResult);
 			await fs.DeleteVideoTranscode("/Multimedia/c&1 +.mp4", null);
 			Assert.Empty(nas.Nas.TranscodeQueue.Keys.Where(k => k.Contains("c&1")));
+			var specialGone = await Refused("QNAPIResultFailException",
+				() => fs.DeleteVideoTranscode("/Multimedia/c&1 +.mp4", null),
+				cb => fs.DeleteVideoTranscodeAsync("/Multimedia/c&1 +.mp4", null, cb));
+			Assert.Equal(APIResult.Failure, specialGone.lResult);
 		}
 
 		[Fact]
@@ -87,29 +136,58 @@
 			var fs = await nas.OpenFileStation();
 			await fs.AddVideoTranscode("/Multimedia/twice.mp4", null);
 
-			// Exceptions are matched by type name only; a second add of a queued path throws
-			// QNfileExistException.
-			var exists = await Assert.ThrowsAnyAsync<Exception>(() => fs.AddVideoTranscode("/Multimedia/twice.mp4", null));
-			Assert.Equal("QNfileExistException", exists.GetType().Name);
-			var again = await Answer(cb => fs.AddVideoTranscodeAsync("/Multimedia/twice.mp4", null, cb));
-			// The async flavour reports the same case as FailureFileExist.
+			// A second add of a queued path throws QNfileExistException; the async flavour reports
+			// the same case as FailureFileExist.
+			var again = await Refused("QNfileExistException",
+				() => fs.AddVideoTranscode("/Multimedia/twice.mp4", null),
+				cb => fs.AddVideoTranscodeAsync("/Multimedia/twice.mp4", null, cb));
 			Assert.Equal(APIResult.FailureFileExist, again.lResult);
 
-			// a file that is not there, or is not queued: the NAS's failure status, in both flavours
-			var notAdded = await Assert.ThrowsAnyAsync<Exception>(() => fs.AddVideoTranscode("/Multimedia/none.mp4", null));
+			// a file that is not there: the NAS's failure status, in both flavours
 			// Adding or deleting an absent path gives the generic failure, unlike listing it,
 			// which names the missing file.
-			Assert.Equal("QNAPIResultFailException", notAdded.GetType().Name);
-			Assert.Equal(APIResult.Failure, (await Answer(cb => fs.AddVideoTranscodeAsync("/Multimedia/none.mp4", null, cb))).lResult);
-			var notDeleted = await Assert.ThrowsAnyAsync<Exception>(() => fs.DeleteVideoTranscode("/Multimedia/none.mp4", null));
-			Assert.Equal("QNAPIResultFailException", notDeleted.GetType().Name);
-			Assert.Equal(APIResult.Failure, (await Answer(cb => fs.DeleteVideoTranscodeAsync("/Multimedia/none.mp4", null, cb))).lResult);
+			var notAdded = await Refused("QNAPIResultFailException",
+				() => fs.AddVideoTranscode("/Multimedia/none.mp4", null),
+				cb => fs.AddVideoTranscodeAsync("/Multimedia/none.mp4", null, cb));
+			Assert.Equal(APIResult.Failure, notAdded.lResult);
+			var notDeleted = await Refused("QNAPIResultFailException",
+				() => fs.DeleteVideoTranscode("/Multimedia/none.mp4", null),
+				cb => fs.DeleteVideoTranscodeAsync("/Multimedia/none.mp4", null, cb));
+			Assert.Equal(APIResult.Failure, notDeleted.lResult);
 
 			var missing = new List<FileEntry> { new FileEntry { FileName = "none.mp4" } };
-			var none = await Assert.ThrowsAnyAsync<Exception>(() => ((QtsHttpFileStation)fs).TranscodeList("/Multimedia", 1, missing, null));
-			Assert.Equal("QNfileNotExistException", none.GetType().Name);
-			var listed = await Answer(cb => ((QtsHttpFileStation)fs).GetTranscodeListAsync("/Multimedia", 1, missing, cb));
+			var listed = await Refused("QNfileNotExistException",
+				() => ((QtsHttpFileStation)fs).TranscodeList("/Multimedia", 1, missing, null),
+				cb => ((QtsHttpFileStation)fs).GetTranscodeListAsync("/Multimedia", 1, missing, cb));
 			Assert.Equal(APIResult.FailureFileNotExist, listed.lResult);
+
+			// After the refused adds, one delete still clears the path.
+			await fs.DeleteVideoTranscode("/Multimedia/twice.mp4", null);
+			Assert.DoesNotContain(nas.Nas.TranscodeQueue.Keys, k => k.Contains("twice"));
+		}
+
+		[Fact]
+		public async Task TranscodeDeleteUnqueuedFails()
+		{
+			nas.Put("/Multimedia/idle1.mp4", new byte[] { 5 });
+			nas.Put("/Multimedia/idle2.mp4", new byte[] { 6 });
+			var fs = await nas.OpenFileStation();
+			await fs.AddVideoTranscode("/Multimedia/idle2.mp4", null);
+
+			// idle1 is on the NAS but was never queued; refusing it must not cost idle2 its place.
+			var idle = await Refused("QNAPIResultFailException",
+				() => fs.DeleteVideoTranscode("/Multimedia/idle1.mp4", null),
+				cb => fs.DeleteVideoTranscodeAsync("/Multimedia/idle1.mp4", null, cb));
+			Assert.Equal(APIResult.Failure, idle.lResult);
+			await AssertListed((QtsHttpFileStation)fs, "idle1.mp4", 0, "idle2.mp4", 1);
+
+			// A file taken off the queue is refused like one that was never on it.
+			await fs.DeleteVideoTranscode("/Multimedia/idle2.mp4", null);
+			var gone = await Refused("QNAPIResultFailException",
+				() => fs.DeleteVideoTranscode("/Multimedia/idle2.mp4", null),
+				cb => fs.DeleteVideoTranscodeAsync("/Multimedia/idle2.mp4", null, cb));
+			Assert.Equal(APIResult.Failure, gone.lResult);
+			await AssertListed((QtsHttpFileStation)fs, "idle1.mp4", 0, "idle2.mp4", 0);
 		}
 
 		[Fact]
